Looking up the bounds of a plot's label, counter label or callout label by node path only works when the plot is reached by always taking the first child of the rendered page object. A plot placed after a sibling, or a second plot beside the first, is never examined, so the lookup returns null for a label that is on the page. These lookups should cover the whole rendered page object, and anything found today must keep its result. Callers already holding a render result should also be able to look up counter and callout labels from it, as they can for ordinary labels.

The three lookups, FindLabelBounds, FindCounterLabelBounds and FindCalloutLabelBounds, share one step: they ask RecursivelyFindPlotControlArrangeData for a single IArrangeData and then search its PlotData.ArrangeMap for a map element with the right node path. Everything depends on which arrange data that helper picks, and it picks very narrowly. It checks the current render result, and if that holds none it moves on to ChildResults.FirstOrDefault() and nothing else.

That produces two distinct misses. In the first, the first-child chain ends at a leaf without arrange data, so the helper returns null even though a later sibling holds a plot. In the second, the chain does reach a plot, but the requested label belongs to another plot further along. The helper has already committed to the first arrange data, the map search finds no match, and the method returns null. In both cases the caller cannot tell this null from a label that really is not rendered.

A small tree shows the first miss. Take a root panel with two children, a heading leaf and then a plot whose map has a label for path p at x 300, y 40, width 80, height 16. Under the present lines the root has no arrange data, the heading has none and no children, and the answer is null. With the search I have in mind, the heading yields nothing, the walk goes on to the plot, and the result is the rectangle at 300, 40 with size 80 by 16.

The second miss needs two plots side by side, where p lives only in the second. Today the helper returns the first plot's arrange data, FirstOrDefault finds no element for p, and the result is null. This matters for the design, because simply letting the helper walk all children and return the first arrange data it meets would fix the heading case and leave this one broken. The decision to stop has to depend on whether the label was found, not on whether a plot was found.

So I turn the helper around. Instead of returning arrange data, FindInArrangeData takes the lookup to run as a Func from IArrangeData to a nullable Rectangle. At each render result it runs the lookup if arrange data is present, returns the bounds if there are any, and otherwise continues into every child in order. The three lookups differ only in the map element type they filter on and the way they reach the node path, and that is exactly what fits in the function they pass.

I considered collecting all arrange data into a list and letting each method loop over it. It would work, but each of the three methods would then repeat the loop, and the whole tree would be walked even when the first plot has the answer. Passing the lookup in keeps the early exit and leaves one place that knows how the tree is traversed.

The order of the walk is what protects existing results. The search is depth-first, with a parent visited before its children and children in their stored order, so the first arrange data it meets along the first-child chain is the same one the present helper returns. If that arrange data has a matching element, the new search returns the bounds of that same element. Only lookups that give null today can give something different, and that difference is the point of the work.

The same order settles ties. If two plots both carry a map element for the same node path, the one earlier in the tree wins, which is also the one found today if it is on the first-child chain. Within one map the choice is still FirstOrDefault over the same filtered elements. I say in the comment that the earlier match wins, since a reader could otherwise wonder whether several matches are combined.

One choice is whether to look below an element whose arrange data did not match. The present helper never does, because it returns as soon as it sees an IArrangeData. I let the walk continue there, since the rule is then simply that every element in the result is examined, and a nested plot is not silently left out again. For a label found in the outer plot nothing changes, because the search returns before it descends.

The cost shifts a little. A miss used to touch one chain of elements and one map, and now it touches the whole render result and every map in it. A hit in the first plot costs the same as before. Lookups of this kind probably run on user interaction against a single page object, so I accept the slower miss rather than add bookkeeping to avoid it.

Coordinates deserve a check. The methods hand back the Bounds of the map element as stored, with no offset applied, and I keep it that way. For a plot deeper in the tree or beside another one, those bounds are probably in the same space as for the first plot, since the present lines already return them unadjusted at any depth of the chain. That still has to be confirmed with a plot that does not start at the origin of the page object, because a rectangle in the wrong place would be worse than a null.

The counter and callout lookups also lack something that the ordinary label has. FindLabelBounds has a form that takes a RenderResult directly, while the other two only accept an IResultInspector with a PageObjectKey. I give both a RenderResult form with the same name and parameter order, and let the inspector forms fetch the result, return null if there is none, and delegate. The existing signatures stay, so present calls still bind as they do. The direct form also makes the tree search testable for all three kinds without an inspector.

Some comments become false and have to move with the code. The file header says the search follows first children down to arrange data, and the summary on the label lookup speaks of the first-child chain. Both need to describe the full walk. The summaries that explain how counters and callouts are matched belong on the new forms, where the matching now happens. The callers I know of elsewhere use ApplyDataTextStyle and ExtractTextContent, and neither of those is involved here.

Tests should pin down the heading-then-plot tree and the two-plot tree for each of the three kinds, since the kinds reach their node paths through different members. A tree where both plots carry the same path should return the earlier plot's bounds, which guards the ordering promise. A path that appears in no map must still give null, as must a result with no arrange data anywhere, and the inspector forms must still give null when there is no render result for the page object.

@@ -4,9 +4,9 @@
  * annotation descendant. It returns a LabelEditTextStyle together with the text, with inline
  * styling stripped wherever a resolved value came from static formatting or a modifier. Another
  * group searches a RenderResult tree, either by walking elements to the one whose node path
- * matches, or by following first children down to arrange data and looking up label, counter or
- * callout map elements by node path. ApplyDataTextStyle adds data-value sources to a text style
- * according to a set mode.
+ * matches, or by visiting the arrange data of every element in the tree and looking up label,
+ * counter or callout map elements by node path, where the first match in tree order wins.
+ * ApplyDataTextStyle adds data-value sources to a text style according to a set mode.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Elements.Controls;
@@ -224,24 +224,21 @@
     }
     
     /// <summary>
-    /// Looks up the first LabelMapElement with the same node path in the arrange data found on the
-    /// first-child chain, and returns null when either is missing.
+    /// Looks up the first LabelMapElement with the same node path across the arrange data of every
+    /// element in the result, so plots behind a sibling are found as well. Returns null when no
+    /// arrange data contains a match.
     /// </summary>
     public static Rectangle? FindLabelBounds(this ISyntaxNodePath nodePath, RenderResult result)
     {
-        var plotControlArrangeData = RecursivelyFindPlotControlArrangeData(result);
-        if (plotControlArrangeData == null) {
-            return null;
-        }
-    
-        var labelMapElement = plotControlArrangeData.PlotData.ArrangeMap.OfType<LabelMapElement>().FirstOrDefault(x => x.NodePath.NodePathIsSame(nodePath));
-        
-        return labelMapElement?.Bounds;
-    }
-    
-    /// <summary>
-    /// Uses the same lookup as FindLabelBounds, but matches counter auxiliary shapes through the
-    /// node path of their label.
+        return FindInArrangeData(result, arrangeData => arrangeData.PlotData.ArrangeMap
+            .OfType<LabelMapElement>()
+            .FirstOrDefault(x => x.NodePath.NodePathIsSame(nodePath))
+            ?.Bounds);
+    }
+    
+    /// <summary>
+    /// Returns null when the inspector has no render result for the page object, and otherwise runs
+    /// the counter lookup on that result.
     /// </summary>
     public static Rectangle? FindCounterLabelBounds(this ISyntaxNodePath nodePath, IResultInspector resultInspector,
         PageObjectKey pageObjectKey)
@@ -251,19 +248,24 @@
             return default(Rectangle?);
         }
 
-        var plotControlArrangeData = RecursivelyFindPlotControlArrangeData(renderResult);
-        if (plotControlArrangeData == null) {
-            return null;
-        }
-
-        var mapElement = plotControlArrangeData.PlotData.ArrangeMap.OfType<CounterAuxiliaryShapeMapElement>().FirstOrDefault(x => x.AuxiliaryShape.Label.NodePath.NodePathIsSame(nodePath));
-        
-        return mapElement?.Bounds;
-    }
-
-    /// <summary>
-    /// Matches auxiliary shape content map elements through the node path of their content's label
-    /// element.
+        return nodePath.FindCounterLabelBounds(renderResult);
+    }
+
+    /// <summary>
+    /// Uses the same lookup as FindLabelBounds, but matches counter auxiliary shapes through the
+    /// node path of their label. Returns null when no arrange data in the result contains a match.
+    /// </summary>
+    public static Rectangle? FindCounterLabelBounds(this ISyntaxNodePath nodePath, RenderResult result)
+    {
+        return FindInArrangeData(result, arrangeData => arrangeData.PlotData.ArrangeMap
+            .OfType<CounterAuxiliaryShapeMapElement>()
+            .FirstOrDefault(x => x.AuxiliaryShape.Label.NodePath.NodePathIsSame(nodePath))
+            ?.Bounds);
+    }
+
+    /// <summary>
+    /// Returns null when the inspector has no render result for the page object, and otherwise runs
+    /// the callout lookup on that result.
     /// </summary>
     public static Rectangle? FindCalloutLabelBounds(this ISyntaxNodePath nodePath, IResultInspector resultInspector,
         PageObjectKey pageObjectKey)
@@ -273,14 +275,20 @@
             return default(Rectangle?);
         }
 
-        var plotControlArrangeData = RecursivelyFindPlotControlArrangeData(renderResult);
-        if (plotControlArrangeData == null) {
-            return null;
-        }
-
-        var mapElement = plotControlArrangeData.PlotData.ArrangeMap.OfType<AuxiliaryShapeContentMapElement>().FirstOrDefault(x => x.Content.LabelElement.NodePath.NodePathIsSame(nodePath));
-        
-        return mapElement?.Bounds;
+        return nodePath.FindCalloutLabelBounds(renderResult);
+    }
+
+    /// <summary>
+    /// Uses the same lookup as FindLabelBounds, but matches auxiliary shape content map elements
+    /// through the node path of their content's label element. Returns null when no arrange data in
+    /// the result contains a match.
+    /// </summary>
+    public static Rectangle? FindCalloutLabelBounds(this ISyntaxNodePath nodePath, RenderResult result)
+    {
+        return FindInArrangeData(result, arrangeData => arrangeData.PlotData.ArrangeMap
+            .OfType<AuxiliaryShapeContentMapElement>()
+            .FirstOrDefault(x => x.Content.LabelElement.NodePath.NodePathIsSame(nodePath))
+            ?.Bounds);
     }
     
     /// <summary>
@@ -314,17 +322,27 @@
     }
     
     /// <summary>
-    /// Only the first child is followed at each level, so arrange data held by a later sibling is
-    /// never reached. The first IArrangeData met on the chain is returned, or null at a leaf.
-    /// </summary>
-    private static IArrangeData? RecursivelyFindPlotControlArrangeData(RenderResult renderResult)
+    /// Runs the lookup on the arrange data of the result and of all its descendants, and returns the
+    /// first bounds it yields. The walk is depth-first, with a parent before its children and the
+    /// children in order, so when several plots contain a match the earliest one wins. Returns null
+    /// when the lookup yields nothing anywhere in the tree.
+    /// </summary>
+    private static Rectangle? FindInArrangeData(RenderResult renderResult, Func<IArrangeData, Rectangle?> lookup)
     {
         if (renderResult.ArrangeResult.Data is IArrangeData { } arrangeData) {
-            return arrangeData;
-        }
-
-        if (renderResult.ChildResults.FirstOrDefault() is { } firstChildResult) {
-            return RecursivelyFindPlotControlArrangeData(firstChildResult);
+            // Arrange data without a match does not end the search, because the node path may
+            // belong to another plot of the same page object.
+            var bounds = lookup(arrangeData);
+            if (bounds != null) {
+                return bounds;
+            }
+        }
+
+        foreach (var childResult in renderResult.ChildResults) {
+            var childBounds = FindInArrangeData(childResult, lookup);
+            if (childBounds != null) {
+                return childBounds;
+            }
         }
 
         return null;
